The points account on a fidelity card gives only a single available balance. Someone looking at a card cannot tell whether a low balance means that the customer earned little or has already spent most of it. When usage and returns outweigh earnings, the balance just reads zero.

The account should also report how many points were gained and how many were used. Both totals should cover the same receipts as the balance and use the same decimal formatting. The balance must keep its current value in every case. An account that was filled without these totals should be distinguishable from one where they are zero.

GetAvailableBalance folds everything into one number. For each receipt in the card type's points window it takes the gained points times TransactionSign, subtracts the used points, and sums the result in a single query. The two halves of that subtraction never leave the expression, so the constructor has nothing but the net figure to put into FidelityPointsAccount. A customer who gained 500 and used 200 looks exactly like one who gained 300 and used nothing.

The clamp at the end loses more. A negative sum is returned as 0, which is sensible for something called an available balance, but it makes a fresh card and an overdrawn one look the same. I want to leave that clamp alone and report the figures behind it, because the balance is what existing consumers read and its meaning should not shift.

The totals have to come from the same place as the balance. The helper looks up the first card of the contact and takes the points window from that card's type, so a separate calculation in the constructor based on the model's own card type could use a different window if a contact has several cards. I therefore keep the work inside GetAvailableBalance, name the filtered receipts query once, and sum over it twice. The two totals go back through out parameters, which suits a private helper with a single job and avoids a carrier type just for this.

I keep the existing balance expression exactly as it is instead of rebuilding the balance from two new sums. Only the used points need a second aggregate; the gained total is then the unclamped balance plus the used total. This costs one more query per card, not two, and no rounding is involved because the sums are still whole numbers. The two aggregates run one after the other, so a receipt saved between them could probably skew the gained total for that one read, but the balance still comes from a single query.

Take one receipt with 500 gained, sign 1, and another with 200 used and nothing gained. Today the account holds a balance of 300 and nothing else. With the new lines the balance is still 300, next to 500 gained and 200 used. If FormatFidelityCardPointsWithDecimals converts to true, the balance is 3 both before and after, and the totals become 5 and 2. Leaving the totals undivided would put two units in one object, so they are scaled in the same branch as the balance.

Now take the case from the helper's own comment: gained 50, sign -1, used 10. The sum is -60 and the balance comes out as 0, today and afterwards. The new totals read -50 and 10, so the gained total is net of returns and can be negative, and the difference between the totals does not equal the balance once the clamp applies. That is surprising enough to deserve a comment on the account class. When the contact has no card, both totals are 0, like the balance.

The new properties are nullable decimals. Connectors build FidelityCardDto objects of their own with initialisers, and any account they fill probably sets only what the external system offers; a plain decimal would then claim zero points gained. The constructor path always writes a value, falling back to 0 as the balance does. FidelityCardService creates the object from a unit of work and a card, and that call needs no change. Wherever the account is serialised, two extra members will probably appear in the output.

Tests should pin down the 500 and 200 case with the decimal setting both on and off, the return receipt that gives -50, 10 and a balance of 0, and a receipt outside the points window that affects none of the three figures. An account created without the constructor should have null totals. There is already an assertion that expects an AvailableBalance of 25, and it should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a fidelity card view from a FidelityCards entity and adds a points account. The balance
  * is the sum of the card contact's receipts inside the card type's points window, divided by 100
- * when the StoreSetup parameter FormatFidelityCardPointsWithDecimals is true. Redemption steps are
+ * when the StoreSetup parameter FormatFidelityCardPointsWithDecimals is true. The account also
+ * holds the gained and used totals behind that balance, scaled the same way. Redemption steps are
  * copied from the card type's redemption rules only when a redemption type is set. The
  * parameterless constructor leaves every field at its default.
  */
@@ -35,14 +36,20 @@
             this.LastUpdateTime = model.ContactId.LastUpdateTime;
             // The balance helper is passed the contact's id, which matches how it looks up the
             // card by ContactId.
-            var rawAvailableBalance = (decimal?)GetAvailableBalance(uow, model.ContactId.ContactId);
+            var rawAvailableBalance = (decimal?)GetAvailableBalance(uow, model.ContactId.ContactId, out var rawGainedPoints, out var rawUsedPoints);
             var availableBalance = rawAvailableBalance;
+            var totalGainedPoints = (decimal?)rawGainedPoints;
+            var totalUsedPoints = (decimal?)rawUsedPoints;
 
             // A StoreSetup row with this name must exist, because ParameterValue is read straight
             // from the query result. When the value converts to true, a raw balance of 1250
-            // becomes 12.5.
+            // becomes 12.5, and the gained and used totals are scaled in the same way.
             if (Convert.ToBoolean(uow.Query<StoreSetup>().FirstOrDefault(x => x.ParameterName == "FormatFidelityCardPointsWithDecimals").ParameterValue))
+            {
                 availableBalance = rawAvailableBalance / MULTIPLIER;
+                totalGainedPoints = totalGainedPoints / MULTIPLIER;
+                totalUsedPoints = totalUsedPoints / MULTIPLIER;
+            }
 
             var redemptionType = model.FidelityCardTypeId.FidelityRedemptionTypeId;
 
@@ -58,8 +65,14 @@
                         RedemptionValue = x.RedemptionValue,
                     }).ToArray();
 
-            // A null balance becomes 0 through GetValueOrDefault.
-            this.FidelityPointsAccount = new FidelityPointsAccount() { AvailableBalance = availableBalance.GetValueOrDefault(), RedemptionSteps = redemptionSteps };
+            // A null balance or total becomes 0 through GetValueOrDefault.
+            this.FidelityPointsAccount = new FidelityPointsAccount()
+            {
+                AvailableBalance = availableBalance.GetValueOrDefault(),
+                TotalGainedPoints = totalGainedPoints.GetValueOrDefault(),
+                TotalUsedPoints = totalUsedPoints.GetValueOrDefault(),
+                RedemptionSteps = redemptionSteps,
+            };
         }
 
         public string FidelityCardId { get; set; }
@@ -77,22 +90,32 @@
         public CashbackAccount CashbackAccount { get; set; }
         public FidelityPointsAccount FidelityPointsAccount { get; set; }
 
-        private int? GetAvailableBalance(UnitOfWork uow, Guid fidelityCardId)
+        private int? GetAvailableBalance(UnitOfWork uow, Guid fidelityCardId, out int? gainedPoints, out int? usedPoints)
         {
-            // Despite its name, the parameter is a contact id; the first card belonging to that
-            // contact is used, and 0 is returned when the contact has none.
+            // Despite its name, fidelityCardId is a contact id; the first card belonging to that
+            // contact is used, and the balance and both totals are 0 when the contact has none.
             var fidelityCard = uow.Query<FidelityCards>().FirstOrDefault(f => f.ContactId.ContactId == fidelityCardId);
 
             if (fidelityCard == null)
+            {
+                gainedPoints = 0;
+                usedPoints = 0;
                 return 0;
+            }
 
             // Each receipt adds its gained points times TransactionSign, minus its used points,
             // with null counts taken as 0: gained 50, sign -1 and used 10 gives -60. Only receipts
             // dated on or after PointsStartDate are summed, and on or before PointsEndDate unless
             // that end equals DateTime.MinValue, which leaves the window open-ended.
-            var balance = uow.Query<Receipts>()
-                .Where(r => r.ContactId.ContactId == fidelityCard.ContactId.ContactId && r.Day >= fidelityCard.FidelityCardTypeId.PointsStartDate && (fidelityCard.FidelityCardTypeId.PointsEndDate == DateTime.MinValue || r.Day <= fidelityCard.FidelityCardTypeId.PointsEndDate))
-                .Sum(r => ((r.GainedPoints ?? 0) * r.TransactionSign) - (r.UsedPoints ?? 0));
+            var receipts = uow.Query<Receipts>()
+                .Where(r => r.ContactId.ContactId == fidelityCard.ContactId.ContactId && r.Day >= fidelityCard.FidelityCardTypeId.PointsStartDate && (fidelityCard.FidelityCardTypeId.PointsEndDate == DateTime.MinValue || r.Day <= fidelityCard.FidelityCardTypeId.PointsEndDate));
+
+            var balance = receipts.Sum(r => ((r.GainedPoints ?? 0) * r.TransactionSign) - (r.UsedPoints ?? 0));
+
+            // The gained total is derived from the balance before it is clamped, so it keeps the
+            // TransactionSign of each receipt.
+            usedPoints = receipts.Sum(r => r.UsedPoints ?? 0);
+            gainedPoints = balance + usedPoints;
 
             // A negative total is clamped to 0, so the balance is never negative.
             return balance < 0 ? 0 : balance;
@@ -102,6 +125,13 @@
     public class FidelityPointsAccount
     {
         public decimal AvailableBalance { get; set; }
+
+        // Totals behind the balance, null when the account was filled without them. The gained
+        // total is net of returns and can be negative. Gained minus used equals AvailableBalance
+        // except when that difference is below 0, where the balance is 0.
+        public decimal? TotalGainedPoints { get; set; }
+        public decimal? TotalUsedPoints { get; set; }
+
         public RedemptionStep[] RedemptionSteps { get; set; }
     }
 
